Repeated rounds of changes in the observer sample spoil two inspector values. Every colour channel grows by 0.1 with no upper limit, so it soon passes 1 and the colour stops looking any different. The camera toggle forgets which camera was assigned: it always comes back as the main camera, and never comes back if no camera is tagged as main. Colour channels, alpha included, should stay between 0 and 1 and start again from 0 once full. The camera that was cleared should return, falling back to the main camera, then to any enabled one.

The sample exists to show that ticking one flag changes a set of observed values and that listeners hear about it. For that to work, each round has to produce a value that is both legal and recognisably different from the previous one. Two of the assignments in the round do not hold up to that when the flag is ticked more than once or twice: the one for observedColor and the one for observedCamera.

The colour line adds new Color(0.1f, 0.1f, 0.1f, 0.1f) to whatever is there, and nothing in that expression bounds the result. An opaque red of (1, 0, 0, 1) becomes about (1.1, 0.1, 0.1, 1.1) after one round, and after ten rounds it is about (2, 1, 1, 2). A normal display shows every channel at or above 1 as full, so from then on the subject keeps changing while the colour a person sees stays white. The stored number drifts further from anything useful each time.

The camera line has a different fault. It reads the current value, and if there is a camera it writes null, otherwise it writes Camera.main. Suppose a camera used for a side view is assigned in the inspector. The first round clears it, the second puts the main camera there, and the side view camera is gone for good. The comment above the line describes exactly this alternation, but for a subject whose starting value is chosen in the inspector it quietly throws that choice away.

The same line has a second weak case. Camera.main is null when no enabled camera carries the main camera tag. Then the first round clears the assigned camera and every later round writes null over null, so the toggle stops after a single step. The Observer component subscribes to observedCamera.OnAppliedChange, and it probably gets nothing more from that point, since I expect a subject to announce only a value that differs.

For the colour I want each channel to climb by the same 0.1 as today, stop at 1, and restart from 0 on the following round. I could clamp with Mathf.Clamp01, but that only hides the drift: once all four channels reach 1, every further round would write the same white again. I could also use Mathf.Repeat, yet with a length of 1 it maps an exact 1 to 0, so the full value would be skipped or not depending on rounding.

Rounding is the reason I test for a full channel before adding and limit the sum afterwards. Adding 0.1f ten times from 0 in single precision ends slightly above 1, not exactly on it. A plain test of whether the sum exceeds 1 would then jump from roughly 0.9 to 0 and never show the full value. With Mathf.Min the tenth step gives exactly 1, and the check for a channel at or above colorChannelMax sends the next round to 0.

Each channel moves on its own, which keeps the relation to the present behaviour simple. The red from before goes to about (0, 0.1, 0.1, 0) instead of (1.1, 0.1, 0.1, 1.1). A channel at 0.95 goes to 1 and then to 0, where today it goes to 1.05 and 1.15. A channel that is already above 1 when a round arrives is treated as full and restarts at 0, so such a starting colour comes back into range in a single round.

Alpha deserves a thought, because an opaque colour turns fully transparent on its first round and then fades in again over the next ten. I considered leaving alpha alone, but the present line steps all four channels alike, and freezing one would take away a change that listeners get today for a translucent colour. Wrapping alpha with the others keeps one rule for the whole value, and the sample is about change notification, not about rendering.

For the camera, the natural place to remember the choice is the moment it is cleared. Capturing it once in Awake would be simpler to write, but the value can also be altered in the inspector during play, and then the remembered camera would be the wrong one. NextCamera therefore stores the current camera in clearedCamera whenever it returns null, so whichever camera was there last is the one that comes back.

When it restores, it also empties clearedCamera. Without that, someone who sets the field to none by hand after a restore would get the old camera back from an earlier round. With it, that case falls through to the default, which is Camera.main just as now. The null comparison on the remembered camera is the Unity one, so a camera destroyed while it was out of the subject counts as missing too. For that reason I avoid the ?? operator, which would see only the plain C# reference and hand back a dead object.

The default itself starts with Camera.main, so a scene with a tagged main camera and nothing assigned behaves as today: null, main, null, main. Only when that is null does FindDefaultCamera take the first entry of Camera.allCameras, which holds the enabled cameras. If that array is empty there is truly no camera to offer and the value stays null, which is the honest result. I do not promise which enabled camera is picked when several exist, since their order is not something to depend on.

None of this alters how listeners attach or what kind of event they receive. The subjects keep their names and types, and the assignments still go through val, so Observer's handlers go on compiling as they are. The observable difference lies in the values delivered: a colour that stays in range, and a camera that is the assigned one. The two vector assignments between those lines and the state cycle after them keep their arithmetic. The opening comment does need a correction, because it describes the colour as simply bumped and the camera as simply toggled.

A test should pin the colour at its turning points: from 0, ten rounds end at exactly 1 and the eleventh gives 0, and a channel starting at 1.5 goes to 0. For the camera, it should assign a camera other than the main one and check that two rounds return that same camera, then destroy it while it is cleared and check that the main camera takes its place. A last case has a single enabled but untagged camera and an empty subject, where one round should select it and the next should clear it.

@@ -3,7 +3,8 @@
  * code, and changes most of them each time the increment flag is ticked. Awake sets each inspector
  * subject's sender to this component, so listeners such as the Observer component receive it as
  * the event sender; the code-made int gets its sender in the constructor instead. Each round bumps
- * the numbers, colour and vectors, toggles the bool and the camera, flips a string suffix and
+ * the numbers and vectors, steps the colour channels within the 0 to 1 range, toggles the bool,
+ * switches the camera between none and the one that was last cleared, flips a string suffix and
  * cycles the state enum, while the layer mask and rect are left unchanged.
  */
 using System;
@@ -36,6 +37,16 @@
 		public ObserverSubjectRect observedRect;
 
 		//
+		// Private members
+		//
+		// Amount added to each colour channel per round, and the highest value a channel may hold.
+		private const float colorChannelStep = 0.1f;
+		private const float colorChannelMax = 1.0f;
+		// Camera taken out of observedCamera by the latest clearing round, kept so that the next
+		// round can put it back. Null when no camera is waiting to be restored.
+		private Camera clearedCamera = null;
+
+		//
 		// Constructors
 		//
 		public Main () {
@@ -51,6 +62,29 @@
 			get {
 				return SingletonSceneGameObjectWithComponent<Main>.Instance;
 			}
+		}
+
+		//
+		// Static functions
+		//
+		/// <summary>
+		/// Colour of the next round, each channel (alpha included) moving on independently
+		/// </summary>
+		static private Color NextColor(Color color) {
+			return new Color(
+				NextColorChannel(color.r),
+				NextColorChannel(color.g),
+				NextColorChannel(color.b),
+				NextColorChannel(color.a));
+		}
+
+		static private float NextColorChannel(float channel) {
+			// A full channel starts again from 0, so that every round still changes the colour.
+			if (channel >= colorChannelMax) {
+				return 0.0f;
+			}
+			// Ten float steps of 0.1 from 0 end slightly above 1, hence the limit on the sum.
+			return Mathf.Min(channel + colorChannelStep, colorChannelMax);
 		}
 
 		//
@@ -75,6 +109,33 @@
 		public class ObserverSubjectState: ObserverSubjectEnum<State> {
 			public ObserverSubjectState(State val) : base(val) { }
 			public ObserverSubjectState(object sender, State val) : base(sender, val) { }
+		}
+
+		//
+		// Camera functions
+		//
+		/// <summary>
+		/// Camera of the next round: none after a camera, and after none the camera last cleared
+		/// </summary>
+		private Camera NextCamera(Camera current) {
+			if (current != null) {
+				clearedCamera = current;
+				return null;
+			}
+			Camera restored = clearedCamera;
+			clearedCamera = null;
+			// The Unity null test also rejects a camera destroyed since it was cleared.
+			return (restored != null ? restored : FindDefaultCamera());
+		}
+
+		static private Camera FindDefaultCamera() {
+			Camera mainCamera = Camera.main;
+			if (mainCamera != null) {
+				return mainCamera;
+			}
+			// No camera is tagged as main: any enabled one will do.
+			Camera[] cameras = Camera.allCameras;
+			return (cameras.Length > 0 ? cameras[0] : null);
 		}
 
 		//
@@ -122,11 +183,13 @@
 				foreach (ObserverSubjectInteger observedInteger in observedIntegers) {
 					observedInteger.val ++;
 				}
-				observedColor.val = observedColor.val + new Color(0.1f, 0.1f, 0.1f, 0.1f);
+				// Channels climb to 1, then start again from 0.
+				observedColor.val = NextColor(observedColor.val);
 				observedVector2.val = new Vector2(observedVector2.val.x + 1.0f, observedVector2.val.y + 1.0f);
 				observedVector3.val = new Vector3(observedVector3.val.x + 1.0f, observedVector3.val.y + 1.0f, observedVector3.val.z + 1.0f);
-				// Alternates between no camera and Camera.main on each round.
-				observedCamera.val = (observedCamera.val == null ? Camera.main : null);
+				// Alternates between no camera and the camera that was last cleared; Camera.main
+				// is the first choice when there is none to restore.
+				observedCamera.val = NextCamera(observedCamera.val);
 				// Cycles through the values below Count: with None 0, Idle 1, Run 2 and Count 3,
 				// Run gives (2 + 1) % 3 = 0, back to None, so Count itself is never set.
 				observedState.val = (State)(((byte)observedState.val + 1) % (byte)State.Count);
